The status handling in ProcessOutput is a long else-if ladder. Each branch checks one phrase from the pipe's output and then repeats the same three lines: log the old state, set the new one, log it again. Nine phrases lead to eight copies of that body. The mapping from phrase to state is buried in control flow, so adding a phrase or checking the order is tedious and easy to get wrong.

I want the phrase-to-state mapping to read as one ordered list, with a single place that performs a transition. Behaviour must not change: the first match wins, the log text stays the same, and the peerJid, securexmpp and chat handling are unaffected.

ProcessOutput handles every non-JSON line that the signalling pipe writes to stdout, except lines containing "will reconnect in", which output_data_reader drops before they reach it. A line starting with "permission_error" first sends a monitoring message. Then a chain runs. A "peerJid" line updates peerJid. Otherwise the line is tested with Contains against a run of status phrases: "Logging in", "Logged in as", "IncomingTunnel from", "connect succeeded", "terminating pipe" or "Tunnel closed", "Logged out", "XMPP stream error", and the talk_base DNS notify text. The final else passes the line on to ProcessSecureXmpp and ProcessChatMessage.

Every status branch has the same body. It logs "State changed from " plus the old state and " to: ", assigns a ProcessState value to _state, and then logs _state by itself. Only the phrase and the target state differ between branches. Two branches even assign ProcessState.Error with identical bodies. This is copy-paste standing in for a lookup.

The real information here is an ordered list of (phrase, state) pairs where the first match wins. The doc comment on ProcessOutput already says so: a line containing both "Logging in" and "Logged in as" ends up as XmppConnecting. At the moment a reader has to scroll through about fifty lines of near-identical blocks to recover that list.

I will state the list directly as a static readonly array of Tuple<string, ProcessState>, placed next to the _state field it drives. It has one entry per phrase, in the current order. The branch that uses || for "terminating pipe" and "Tunnel closed" becomes two consecutive entries that both map to PipeClosed. Nothing sits between them, so a line containing either phrase still reaches PipeClosed at exactly the same point in the order as before. The two Error phrases likewise become two entries, in their current relative positions.

The lookup is StatusPhrases.FirstOrDefault(entry => line.Contains(entry.Item1)). System.Linq is already imported. Tuple is a reference type, so FirstOrDefault returns null when nothing matches, and that null is the signal to fall through to the securexmpp and chat handling. First-match-wins now comes from enumerating an array in order, not from the reader keeping track of an else-if chain.

The transition body moves into one small private method that takes the new state. It logs "State changed from " + _state.ToString() + " to: ", assigns the state, and calls _log.Info(_state), which produces the same two log lines as every branch does now. I keep the oddly split message exactly as it stands, because log output is something people grep for and this task is not about rewording it.

I considered a Dictionary<string, ProcessState>, but it does not guarantee enumeration order, and order is the whole point here. A switch cannot work because the match is a substring test, not equality. A list of KeyValuePair would work as well as tuples, but it is noisier to write as an initializer. An out-parameter helper in the else-if condition would need either a pre-declared local or a newer language feature, while a plain null check on the tuple keeps to what the file already uses.

The position of the peerJid check must not move. In the current chain, a line starting with "peerJid" never reaches the status phrases, even if it also contains one of them. I keep that by leaving the peerJid if in place and moving the table lookup into its else. If the lookup finds nothing, the old final else body runs: the securexmpp and chat_message handling, with the "[Error]" filter. That body is unchanged apart from one extra level of indentation. Its comment, "Reached only when no status phrase matched", remains true.

An example under the current lines: "Logged in as abc" fails the "Logging in" test, passes "Logged in as", and sets XmppConnected after logging the previous state. Under the new lines the first tuple fails, the second matches, and ChangeState(ProcessState.XmppConnected) writes the same two log lines. A second example is "terminating pipe, Logged out". Today it stops at the PipeClosed branch because that branch comes before "Logged out". In the new list, the "terminating pipe" entry also comes before "Logged out", so the result is again PipeClosed.

A third case is "securexmpp sock_close 1". No phrase matches, so both versions reach ProcessSecureXmpp, which writes the event log entry because the second word is "sock_close". The same line then fails the chat_message test in both versions. A line such as "chat_message: hi" also matches no phrase and still goes to ProcessChatMessage.

Several things stay exactly as they are: the JSON relay at the top of ProcessOutput, the permission_error message, and the early return when a peerJid line has fewer than two words. The other places that assign _state without logging also stay as they are: OnStart, StartThings, the recovery methods and CleanupFunction. Routing those through the new method would add log lines that do not exist today. That would be a visible change the task does not ask for, so the method is used only where the logging pattern already exists.

The table is static because it depends on nothing per instance. It is readonly so nothing can reorder it at run time. It holds nothing but string literals and enum values, so it needs no initialisation order beyond the class's own. ProcessState and its members are used exactly as the branches name them now, so no new dependency appears.

For tests, the useful cases are the order-sensitive ones. A line with both "Logging in" and "Logged in as" must give XmppConnecting. A line with "connect succeeded" and "Tunnel closed" must give PipeConnected. A "peerJid abc@x Logging in" line must leave _state alone and set peerJid to "abc". Each single phrase should map to its state. The talk_base DNS text should map to Error. A line matching nothing should leave _state unchanged and still reach the securexmpp and chat handling. Since ProcessOutput and _state are private, such a test would probably drive them through reflection, or assert on the emitted log lines.

This touches three spots: the new table beside the _state field, the else-if ladder in ProcessOutput, and the new transition method right after ProcessOutput. The ProcessOutput doc comment still describes the behaviour correctly and needs no change.

@@ -75,6 +75,22 @@
         /// </summary>
         private ProcessState _state;
         /// <summary>
+        /// Status phrases from the pipe's output and the state each one leads to, checked in this
+        /// order by ProcessOutput; the first phrase the line contains wins.
+        /// </summary>
+        private static readonly Tuple<string, ProcessState>[] StatusPhrases =
+        {
+            Tuple.Create("Logging in", ProcessState.XmppConnecting),
+            Tuple.Create("Logged in as", ProcessState.XmppConnected),
+            Tuple.Create("IncomingTunnel from", ProcessState.PipeConnecting),
+            Tuple.Create("connect succeeded", ProcessState.PipeConnected),
+            Tuple.Create("terminating pipe", ProcessState.PipeClosed),
+            Tuple.Create("Tunnel closed", ProcessState.PipeClosed),
+            Tuple.Create("Logged out", ProcessState.XmppClosed),
+            Tuple.Create("XMPP stream error", ProcessState.Error),
+            Tuple.Create("talk_base::Win32Socket::OnDnsNotify: (0.0.0.0, 0)", ProcessState.Error)
+        };
+        /// <summary>
         /// Forwards only the four connect and disconnect reasons, sending the numeric enum value;
         /// for example a remote connect (3) in session 2 is sent as "session_change 3 2".
         /// </summary>
@@ -725,76 +741,47 @@
                     }
 
                 }
-                else if (line.Contains("Logging in"))
-                {
-
-                    _log.Info("State changed from " + _state.ToString() + " to: ");
-                    _state = ProcessState.XmppConnecting;
-                    _log.Info(_state);
-                }
-                else if (line.Contains("Logged in as"))
-                {
-                    _log.Info("State changed from " + _state.ToString() + " to: ");
-                    _state = ProcessState.XmppConnected;
-                    _log.Info(_state);
-                }
-                else if (line.Contains("IncomingTunnel from"))
-                {
-                    _log.Info("State changed from " + _state.ToString() + " to: ");
-                    _state = ProcessState.PipeConnecting;
-                    _log.Info(_state);
-                }
-                else if (line.Contains("connect succeeded"))
-                {
-                    _log.Info("State changed from " + _state.ToString() + " to: ");
-                    _state = ProcessState.PipeConnected;
-                    _log.Info(_state);
-                }
-                else if ((line.Contains("terminating pipe")) || (line.Contains("Tunnel closed")))
-                {
-                    _log.Info("State changed from " + _state.ToString() + " to: ");
-                    _state = ProcessState.PipeClosed;
-                    _log.Info(_state);
-                }
-                else if (line.Contains("Logged out"))
-                {
-                    _log.Info("State changed from " + _state.ToString() + " to: ");
-                    _state = ProcessState.XmppClosed;
-                    _log.Info(_state);
-                }
-                else if (line.Contains("XMPP stream error"))
-                {
-                    _log.Info("State changed from " + _state.ToString() + " to: ");
-                    _state = ProcessState.Error;
-                    _log.Info(_state);
-                }
-                else if (line.Contains("talk_base::Win32Socket::OnDnsNotify: (0.0.0.0, 0)"))
-                {
-                    _log.Info("State changed from " + _state.ToString() + " to: ");
-                    _state = ProcessState.Error;
-                    _log.Info(_state);
-                }
                 else
                 {
-                    // Reached only when no status phrase matched; one line can count both as a
-                    // securexmpp line and as a chat message.
-                    if (line.Contains("securexmpp"))
-                    {
-                        ProcessSecureXmpp(line);
-                    }
-                    if (line.Contains("chat_message:"))
-                    {
-                        // Chat lines tagged [Error] are not forwarded.
-                        if (!line.Contains("[Error]"))
+                    // The first status phrase found in the line decides the new state.
+                    var status = StatusPhrases.FirstOrDefault(entry => line.Contains(entry.Item1));
+                    if (status != null)
+                    {
+                        ChangeState(status.Item2);
+                    }
+                    else
+                    {
+                        // Reached only when no status phrase matched; one line can count both as a
+                        // securexmpp line and as a chat message.
+                        if (line.Contains("securexmpp"))
                         {
-                            //only output regular chats for now.
-                            ProcessChatMessage(line);
+                            ProcessSecureXmpp(line);
                         }
-
-                    }
-                }
-            }
-
+                        if (line.Contains("chat_message:"))
+                        {
+                            // Chat lines tagged [Error] are not forwarded.
+                            if (!line.Contains("[Error]"))
+                            {
+                                //only output regular chats for now.
+                                ProcessChatMessage(line);
+                            }
+
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Logs the previous state, switches to the new one and logs it, as every status phrase in
+        /// ProcessOutput does.
+        /// </summary>
+        private void ChangeState(ProcessState next)
+        {
+            _log.Info("State changed from " + _state.ToString() + " to: ");
+            _state = next;
+            _log.Info(_state);
         }
 
         /// <summary>
